The shared sampler for a host is created by whoever asks first, and later callers get that same instance back. When the first caller did not ask to wait for the first sample but a later caller does, the later caller gets the instance back straight away. Its snapshot may still be the unrefreshed copy made at construction. Callers also have no way to tell how old the current snapshot is, or whether any refresh has succeeded yet. Asking to wait should mean the same thing no matter who came first, and callers should be able to see when the data was last refreshed.

Today GetReusableAsyncSystemInfo looks the host up under a lock on s_Instances and builds a new AsyncSystemInfo only if none exists. The waitForFirstSample flag is used only inside the constructor. There it makes the constructor call Sample() synchronously before starting the background thread, and it pushes the thread's first sleep out to m_SamplingRate. When the instance already exists, every argument except host is ignored, and that includes waitForFirstSample.

That would be harmless for most of the arguments, but not for this one. The sampler is built with refresh: false, and m_Latest starts as a clone of that unrefreshed sampler. Suppose the first caller passes false. The constructor returns at once, and the background thread starts with TimeSpan.Zero, so it calls Sample() immediately. That call can take a long time, because it only reports a hang after five minutes. A second caller arriving in that window with waitForFirstSample true gets the same instance back. SystemInformationEx then hands it a clone that has never been updated. That is exactly what the flag is meant to prevent. NRAHelper, for example, reads IsTerminalServer from the snapshot right after obtaining it, so an empty snapshot gives it a wrong answer rather than a late one.

The first fix is to remember when the first refresh attempt has finished, and to let callers block on that. I use a ManualResetEvent that starts unsignalled and is set in a finally block at the end of Sample(). It makes no difference whether the sample came from the constructor or from the background loop. Setting it more than once is harmless. I signal on completion of the attempt, not on success, because that matches what the constructor does today. The constructor's synchronous Sample() swallows an AggregateException and returns anyway. If the event waited for success, a host whose refresh keeps failing would block the second caller forever, while the first caller was let through. Keeping the two paths equivalent matters more to me than a stronger guarantee that only one of them would give.

The wait has to happen outside the lock. If GetReusableAsyncSystemInfo waited on the event while holding s_Instances, a slow host would stall callers for every other host. Those callers have nothing to do with this sampler. So I restructure the method: look up or create inside the lock, then release it, then wait if waitForFirstSample is set. I do not need to know whether this call created the instance. When the constructor ran with waitForFirstSample true, its synchronous Sample() has already set the event, so the wait returns at once. When it ran with false, the wait is exactly what the caller asked for. The constructor path does still run Sample() under the lock when waiting. That behaviour already exists and I leave it alone.

I also expose the wait as a public WaitForFirstSample(TimeSpan). It returns the bool from WaitOne, so a caller that obtained the instance without waiting can decide later, with a timeout, whether to block. The factory itself passes Timeout.InfiniteTimeSpan. That mirrors the constructor, which in the hung case falls through to an unbounded update.Wait(). Giving the reuse path a timeout the creation path lacks would be a new inconsistency. Timeout.InfiniteTimeSpan needs nothing beyond System.Threading, which the file already imports, and the use of Task.Run already implies a framework recent enough to have it.

The second part is the age of the data. I keep the time of the last successful refresh as ticks in a long field. DateTime cannot be volatile, and a torn read on a 32-bit process would give nonsense. The field is written with Interlocked.Exchange right after m_Latest is replaced, inside the try, so a failed refresh leaves the old time in place. It is read through Interlocked.Read in a LastSampleUtc property. The field starts at DateTime.MinValue.Ticks, which is zero, so before any success the property returns a UTC-kind MinValue. That compares equal to DateTime.MinValue, which gives callers a simple "never refreshed" test. A caller can combine the two members: wait for the first attempt, then check whether LastSampleUtc moved off MinValue to learn whether that attempt succeeded.

Here is an example with numbers. With a sampling rate of 30 seconds, caller A asks with waitForFirstSample false and the background Sample() starts at once. Two seconds later caller B asks for the same host with true. Today B returns immediately, and its snapshot holds whatever the unrefreshed sampler contains. With the new lines, B blocks until that first Update(SystemInfoItem.Default) finishes and the new clone is stored. B then sees the refreshed snapshot, and LastSampleUtc holds the completion time. If that update fails instead, B is released when the attempt ends, just as a creating caller would be, and LastSampleUtc still equals DateTime.MinValue.

Nothing else changes for existing callers. The signature of GetReusableAsyncSystemInfo, the sampling schedule, the hung callback and the debug message on failure are all untouched. The only difference a caller can observe is that a call with waitForFirstSample true may now block when it reuses an instance whose first refresh is still running. I also adjust the class summary and the factory's comment so they describe the new wait and the timestamp. Their current wording would otherwise suggest the flag only matters on creation.

A test should pin down three things. The first is that a reusing caller with true does not return before the first Sample() completes; an ISystemInformation whose Update blocks on a gate would show this. The second is that a failing Update still releases waiters while leaving LastSampleUtc at MinValue. The third is that a slow host does not block GetReusableAsyncSystemInfo for a different host. The last one is the reason the wait sits outside the lock, and it is the easiest property to break in a later refactor.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Keeps the system information of a host fresh on a background thread, shared by all users of
     /// that host: the changing items every sampling period, all items every static sampling period.
-    /// Readers get a snapshot through SystemInformationEx, which is replaced after each refresh.
+    /// Readers get a snapshot through SystemInformationEx, which is replaced after each refresh;
+    /// LastSampleUtc tells when that last happened successfully.
     /// </summary>
     public class AsyncSystemInfo
     {
@@ -25,27 +26,35 @@
         private readonly Action<TimeSpan> m_OnHung;
         private DateTime m_NextFullRefresh = DateTime.MinValue;
         private volatile ISystemInformation m_Latest;
+        private readonly ManualResetEvent m_FirstSampleDone = new ManualResetEvent(false);
+        private long m_LastSampleTicks = DateTime.MinValue.Ticks;
 
         /// <summary>
         /// The sampler of host, made on first use. idleViaPerformanceCounter reads the idle percent
         /// through the performance counter on Windows; waitForFirstSample reads all items before
-        /// returning. onHung gets the time a single refresh has taken when it takes far too long.
+        /// returning, also when the sampler of host already exists and its first refresh is still running.
+        /// onHung gets the time a single refresh has taken when it takes far too long.
         /// </summary>
         public static AsyncSystemInfo GetReusableAsyncSystemInfo(string host, string user, string password,
             int resourceSamplingRateSec, int staticResourceSamplingRateSec, bool idleViaPerformanceCounter, bool waitForFirstSample,
             Action<TimeSpan> onHung)
         {
+            AsyncSystemInfo info;
             lock (s_Instances)
             {
-                AsyncSystemInfo info;
                 if (!s_Instances.TryGetValue(host, out info))
                 {
                     info = new AsyncSystemInfo(host, user, password, resourceSamplingRateSec, staticResourceSamplingRateSec,
                         idleViaPerformanceCounter, waitForFirstSample, onHung);
                     s_Instances.Add(host, info);
                 }
-                return info;
             }
+            if (waitForFirstSample)
+            {
+                // Outside the lock, so that a slow host does not hold up the samplers of other hosts.
+                info.WaitForFirstSample(Timeout.InfiniteTimeSpan);
+            }
+            return info;
         }
 
         private AsyncSystemInfo(string host, string user, string password, int resourceSamplingRateSec, int staticResourceSamplingRateSec,
@@ -68,6 +77,23 @@
         public ISystemInformation SystemInformationEx
         {
             get { return m_Latest; }
+        }
+
+        /// <summary>
+        /// UTC time at which the last refresh completed successfully, or DateTime.MinValue if none has yet.
+        /// </summary>
+        public DateTime LastSampleUtc
+        {
+            get { return new DateTime(Interlocked.Read(ref m_LastSampleTicks), DateTimeKind.Utc); }
+        }
+
+        /// <summary>
+        /// Blocks until the first refresh of this host has finished, successfully or not.
+        /// Returns false if timeout passes first.
+        /// </summary>
+        public bool WaitForFirstSample(TimeSpan timeout)
+        {
+            return m_FirstSampleDone.WaitOne(timeout);
         }
 
         private void Run(TimeSpan firstWait)
@@ -99,11 +125,16 @@
                     update.Wait();
                 }
                 m_Latest = m_Sampler.Clone();
+                Interlocked.Exchange(ref m_LastSampleTicks, DateTime.UtcNow.Ticks);
             }
             catch (AggregateException ex)
             {
                 DebuggingNoTranslate.OutputDebugString("AsyncSystemInfo {0}: refresh of {1} failed: {2}", m_Host, items, ex.InnerException);
             }
+            finally
+            {
+                m_FirstSampleDone.Set();
+            }
         }
     }
 }
